When the chosen floodway profile is not one of the profiles HEC-RAS reports for the plan, extraction still reads every node and profile, then deletes every row. The user gets an empty floodway table with no explanation. The run should stop early and say which profile is missing.

Today the second node pass runs whenever `nProfiles > 0`. It reads fifteen variables per node per profile and inserts them, and only afterwards do the SQL steps filter on `[profile]='" + profileSql + "'"`. If `floodwayProfile` matches none of the stored Profile values, the updates touch nothing and step 6 deletes every row. The method then returns true, so the user waits through the slowest part of the run and ends up with an empty table and no message.

I want to check the chosen name against `profileNames` right after the first pass and before the second pass starts. The check should mirror how the SQL steps will compare it later. Stored Profile values go through `Program.ReplaceExtraChar`, while `floodwayProfile` is compared as it is, only quote-escaped. So I apply `ReplaceExtraChar` to each HEC-RAS name but not to the chosen one. I compare case-insensitively, as Jet text comparisons do by default. The second pass's condition becomes `nProfiles > 0 && profileFound`. The existing else branch already releases the controller and closes the connection, so I reuse it and only choose the message. With no profiles it still says "Cannot find any profile...". When profiles exist but the chosen one is absent, it names the missing profile. I keep the return value true in this branch, as the no-profile case already does. The table content is the same as today either way: empty, because it was cleared at the start. The project-file restore still runs after the else branch.

Example: the plan reports "PF 1" and "FW". With "FW" chosen, the lookup matches and the run is unchanged. With "Floodway" chosen, today every node is read twice over, the rows are inserted and all are deleted, silently. Now the reads are skipped, "Cannot find floodway profile Floodway..." is shown, the .prj is restored and true is returned. With zero profiles, the lookup loop does not run, `profileFound` stays false, and the original message appears.

`ReplaceExtraChar` probably only swaps a few characters, so a name it alters would still match, because I compare against its output. The first pass and the progress bar setup are untouched. A test should pin that a missing profile gives true and an empty table. It should also check that the existing HEC-RAS test's "FW" is really reported by its plan, which still has to be confirmed.

@@ -281,9 +281,23 @@
                 }
 
 
+                // The chosen profile is looked up among the HEC-RAS profiles the way the SQL steps
+                // below will match it: against names passed through Program.ReplaceExtraChar and
+                // case-insensitively, as Jet compares text. Without a match those steps would only
+                // delete every row, so the slow reads are skipped.
+                bool profileFound = false;
+                for (int n = 1; n <= nProfiles; n++)
+                {
+                    if (string.Equals(Program.ReplaceExtraChar(profileNames.GetValue(n).ToString()), floodwayProfile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profileFound = true;
+                        break;
+                    }
+                }
+
                 // This second pass repeats the same walk and reads the values for every node and
-                // every profile.
-                if (nProfiles > 0)
+                // every profile. It runs only when the chosen profile was found.
+                if (nProfiles > 0 && profileFound)
                 {
 
                     for (i = 1; i <= nRivers; i++)
@@ -565,8 +579,9 @@
                 }
                 else
                 {
-                    // With no profiles, nothing is read or inserted. The controller and connection
-                    // are still released, and the method returns true after the message.
+                    // With no profiles, or when the chosen profile is not among them, nothing is
+                    // read or inserted. The controller and connection are still released, and the
+                    // method returns true after the message.
                     outputObjs.Clear();
                     outputObjs = null;
                     if (System.Runtime.InteropServices.Marshal.IsComObject(hecHandle)) do
@@ -579,7 +594,10 @@
                     connection = null;
 
 
-                    Program.ShowMessage("Cannot find any profile...");
+                    if (nProfiles > 0)
+                        Program.ShowMessage("Cannot find floodway profile " + floodwayProfile + "...");
+                    else
+                        Program.ShowMessage("Cannot find any profile...");
                 }
 
                 // The rewritten project file is replaced by the backup, which returns the .prj to
